Full-width Latin letters and digits, which Chinese input methods readily produce, do not work in the shelf's pinyin search. A book whose name is written with them lacks those characters in its initials and cannot be found by the ordinary letters, and a keyword typed in full width misses books it should match. Names and keywords should match regardless of character width, with existing matches kept.

GetFirstNames promises to keep Latin letters and digits, but it only recognises them below 0x80. A full-width letter such as "Ｔ" (U+FF34) fails that test and goes on to the handling meant for Chinese characters, where it probably matches no initial and disappears. FindBookInCollection has the same blind spot: it upper-cases the keyword and compares it as it stands, and ToUpperInvariant turns "ｓ" into "Ｓ", not into "S".

Take a book named "Ｔ２三国". Today its initials should come out as "SG", with the "Ｔ２" lost, and the keyword "t2" becomes "T2", which is neither in "SG" nor in the upper-cased name. With the width folded first, the initials are "T2SG" and the name compares as "T2三国", so "t2" finds it both ways. In the other direction, the keyword "ｓｇｙｙ" is compared today as "ＳＧＹＹ" and misses a book whose stored initials are "SGYY"; folded, it becomes "SGYY" and matches.

I want one small private helper that maps U+FF01 to U+FF5E onto their ASCII counterparts, which lie at a constant distance, and I use it on the name in GetFirstNames and on both the keyword and the book name in the search. Normalize with FormKC would also fold width, but it rewrites much more, for instance circled digits and ligatures, and would alter initials and matches that have nothing to do with this problem. Folding only the keyword would not be enough, because a full-width name would then stop matching a keyword typed exactly as the name is written. Applying the same mapping to both sides means that whatever a name contains today it still contains afterwards.

The range covers punctuation too. In GetFirstNames a folded colon reaches the ASCII branch, is no letter or digit, and is left out. In the name comparison it does have an effect: "re:" now finds a name written with "：", which I consider part of the same wish. The ideographic space, U+3000, is outside the range and stays as it is. A null keyword still fails with a NullReferenceException, since the helper reads the text's length, and an empty keyword still matches every book.

BookShelfManager calls GetFirstNames for book and author names, so initials already stored for full-width names probably stay short until they are computed again. Folding BookName during the search softens this, because the Latin run of such a name is found even with old initials; a keyword mixing that run with pinyin initials still needs fresh ones, and so does an author's full-width name. Tests should pin "T2SG" for "Ｔ２三国", a full-width keyword finding a book by its initials, an ordinary keyword finding a full-width name with empty initials, and the existing results for "三国演义" and "Hl-2".

@@ -22,13 +22,14 @@
         private static readonly Encoding Gb2312 = Encoding.GetEncoding("gb2312");
 
         /// <summary>
-        /// The initials of the name: Latin letters and digits are kept (upper case), a Chinese
-        /// character gives the initial of its pinyin, anything else is left out.
+        /// The initials of the name: Latin letters and digits are kept (upper case, a full-width
+        /// one as its ordinary form), a Chinese character gives the initial of its pinyin,
+        /// anything else is left out.
         /// </summary>
         public static Queue<string> GetFirstNames(string name)
         {
             StringBuilder initials = new StringBuilder();
-            foreach (char c in name ?? string.Empty)
+            foreach (char c in ToHalfWidth(name ?? string.Empty))
             {
                 if (c < 0x80)
                 {
@@ -57,12 +58,31 @@
             return names;
         }
 
+        /// <summary>
+        /// The text with the full-width forms of the ASCII characters (U+FF01 to U+FF5E, as
+        /// Chinese input methods type them) turned into the ordinary ones; the rest is kept.
+        /// </summary>
+        private static string ToHalfWidth(string text)
+        {
+            const int offset = '\uFF01' - '!';
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                result.Append(c >= '\uFF01' && c <= '\uFF5E' ? (char)(c - offset) : c);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// The books whose initials, author's initials or name contain the keyword; neither
+        /// case nor full-width typing makes a difference.
+        /// </summary>
         public static IEnumerable<Book> FindBookInCollection(string keyword, IEnumerable<Book> books)
         {
-            string key = keyword.ToUpperInvariant();
+            string key = ToHalfWidth(keyword).ToUpperInvariant();
             return books.Where(b => (b.BookNamePinyin ?? string.Empty).Contains(key)
                 || (b.AuthorNamePinyin ?? string.Empty).Contains(key)
-                || (b.BookName ?? string.Empty).ToUpperInvariant().Contains(key)).ToList();
+                || ToHalfWidth(b.BookName ?? string.Empty).ToUpperInvariant().Contains(key)).ToList();
         }
     }
 }
